Code that receives a simulation message has to work out for itself whether it carries any slates or names any missing libraries, testing for null and empty each time. Let the message answer both questions directly, without altering what is sent over the wire.

SlatesMsg and MissingLibraryNames are plain auto-properties, so each is null until someone sets it, and each can also arrive set but empty. Both states mean the same thing to a receiver: there is nothing to process. The message offers no way to ask that, so every consumer has to remember both cases. The client callback code already does so for the library string with string.IsNullOrEmpty, and anything that walks the slates needs a similar two-part test.

I add two read-only properties, HasSlates and HasMissingLibraries, each beside the member it describes. An alternative is to make the getters return an empty array or an empty string instead of null, but both members are serialized through those properties, so that would change what goes out and what existing readers get back. Another is to offer the library names as a list, but nothing defines a separator for that string, so I would be inventing one. Plain questions about presence avoid both problems.

The new properties carry no DataMemberAttribute. Under a data contract only marked members are serialized, so the payload stays as it is and an older peer notices nothing. They are computed on each read, so they cannot drift from the data, and having no setter they cannot be assigned by mistake in an object initializer.

With SlatesMsg set to a zero-length array, a bare null comparison says slates are present, while HasSlates gives false; it also gives false for null, and true for an array of one. HasMissingLibraries gives false for null and for an empty string, and true for "LibA". A string holding only a space counts as present, which agrees with the test the client already uses. A test should pin down the null, empty and filled cases for both, and check that serialized output contains neither new name.

@@ -54,6 +54,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when SlatesMsg holds at least one entry; false when it is null or empty.
+        /// Computed from SlatesMsg and not serialized.
+        /// </summary>
+        public bool HasSlates {
+            get {
+                return this.SlatesMsg != null && this.SlatesMsg.Length > 0;
+            }
+        }
         
         public FlowsheetMsg Fsmsg {
             get {
@@ -108,6 +118,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when MissingLibraryNames is neither null nor empty.
+        /// Computed from MissingLibraryNames and not serialized.
+        /// </summary>
+        public bool HasMissingLibraries {
+            get {
+                return !string.IsNullOrEmpty(this.MissingLibraryNames);
+            }
+        }
         
         public SolveSufficiencyEnabled SolveSufficiencyMode {
             get {
